Several values in the shared constants are written out by hand more than once. The off value stands in three separate literals, the swing rate limits are repeated under second names, the lower stirrer speed is a hand-negated copy of the upper one, and pi is typed out although the platform supplies it. Device codes needed as both text and number sit in two distant regions, held together only by a comment. Correcting one copy can silently miss the other. Each such value should have one source, or its two forms side by side, with every existing name and value unchanged.

The trouble here is repetition that the compiler knows nothing about. Several entries are related by meaning, yet each is typed as an independent literal, so the relation lives only in comments or in the reader's head. Nothing is wrong with the values today. The risk is the next adjustment, when someone changes one literal and the related one stays behind without any complaint from the build.

The off value is the clearest case. OFF_VAL_F is -999999.0f, OFF_VAL_L is -999999, and OFF_VAL_F_CHECK is -999998.0f, which the comment describes as one above OFF_VAL_F. That is one decision spelled three times. I keep OFF_VAL_L as the only literal, define OFF_VAL_F as OFF_VAL_L, and define OFF_VAL_F_CHECK as OFF_VAL_F + 1.0f, so the sentence in the comment becomes the definition itself.

Float precision is the point to check there. A float represents every integer exactly up to 16777216 in magnitude, and 999999 is well inside that. The implicit conversion of OFF_VAL_L therefore gives exactly -999999.0f, and adding 1.0f gives exactly -999998.0f. An equality test or a threshold comparison against either name behaves as it does now. The conversion from a constant int to float is also allowed in a constant expression, so OFF_VAL_F can stay const.

OFF_VAL_F_CHECK is static and not const, and I leave it so. Making it const would look tidy, but it would forbid assignment, and whether anything assigns to it still has to be checked. That is a separate question from duplication. I only put it after the two values it depends on, so the three read in order from source to derived.

The stirrer limits are -15 and 15. Writing the lower one as -MAX_STIRRERSPEED records that the range is symmetric. A constant may refer to one declared further down, so the two lines keep their order. With a speed of -16, the dosino code compares against MIN_STIRRERSPEED and rejects it today, and it still does, because the bound is still -15. The difference shows only if the upper limit is set to 20: at present the lower limit stays at -15, while afterwards it follows to -20.

The swing limits follow the same pattern. MIN_SWING_RATE and MAX_SWING_RATE are 10 and 55, and MIN_SWING_SHIFT_RATE and MAX_SWING_SHIFT_RATE repeat those numbers a few lines later. The changer code checks a parameter called swingrate against the first pair in one place and against the second pair in another, so I take them to be one limit under two names. I define the second pair from the first and put it directly underneath. A swing rate of 55 is accepted through either pair before and after, and 56 is refused through either.

I considered dropping the second pair and pointing its users at the first. That would touch code beyond the constants for little gain, and it would take away the place where the two limits could be separated if the hardware ever calls for it. An alias keeps the names working and makes a future split a deliberate act. I do not treat every equal number this way, though: MIN_SHIFT_RATE is 3 and concerns another movement, so I leave it as its own literal.

The literal for PI carries more digits than a double can hold, and its comment has to explain that it rounds to Math.PI. Using Math.PI directly makes the explanation unnecessary. Math.PI is itself a constant, so PI stays const, and the using System directive at the top is already in place. The resulting double is the same one, so calculations with it cannot shift even in the last bit.

Device codes are harder. The dosino, for example, is "800" as DEVICE_DOSINO and 800 as DOSINO_TYPE_800, and the two stand in different regions. The existing comment asks the maintainer to mirror any change. The ideal would be one value with the other form computed from it, but C# does not accept a conversion between int and string in a constant expression, neither through ToString nor through concatenation with an int.

Turning one set into static readonly fields would get around that, at a price. Constants can serve as case labels, attribute arguments and default parameter values, and readonly fields cannot. Code elsewhere probably switches on some of these codes, and breaking it to save nine literals is a poor trade. So both forms remain literal constants, and I remove the distance between them instead.

In the new layout the region first lists the codes that exist only as strings, such as DEVICE_PH_MODULE and DEVICE_858. Below them come nine pairs, each string followed by its integer: the remote box, the dosino, the five stirrer codes 722 and 801 to 804, and the two measuring inputs 11 and 13. The separate region for the integers then has no content and goes away. A mismatch such as "803" beside 804 becomes visible at a glance, where today it takes a comparison across two regions. No name, type or value is altered, only the position, and C# name lookup does not depend on declaration order.

Two comments have to follow. The header says that nothing is computed here, which stops being accurate once some entries are defined through others, so it now says that a few are defined in terms of others and keeps the remark about the single entry that is not a compile-time constant. The device comment drops its pointer to the removed region and explains why each pair is still written twice, so that nobody tries the conversion again and is surprised by the compiler.

For callers there is nothing to notice. The range checks in the changer and dosino code receive the same numbers with the same types: the stirrer limits are still int and the swing limits still float. The lift, position and measuring limits used elsewhere are not part of this. Only code that enumerates the members by reflection could observe the new order, and I think it unlikely that any does.

A test should pin the results and the relations. It would assert that OFF_VAL_F equals -999999.0f, OFF_VAL_F_CHECK equals -999998.0f, MIN_STIRRERSPEED equals -15, the second swing pair equals 10 and 55, and PI equals 3.14159265358979323846. For the device codes it would parse each string of the nine pairs and compare it with its integer. That last check is the most useful one, because those pairs are the only values here that the compiler still cannot keep in step.

@@ -1,7 +1,7 @@
 /*
  * Holds the library's shared literal values: device type codes, parameter limits, collection
- * sizes, rack path fragments and general numeric values. Nothing is computed here, and every entry
- * except one is a compile-time constant.
+ * sizes, rack path fragments and general numeric values. A few entries are defined in terms of
+ * others, and every entry except one is a compile-time constant.
  */
 using System;
 
@@ -14,38 +14,52 @@
     {
         #region Device Type constants
         /// <summary>
-        /// Device codes are kept here as strings. The dosino, remote box, stirrer and both
-        /// measuring input codes appear again as integers in the device types region, so a change
-        /// to one should be mirrored in the other.
+        /// These device codes exist as strings only.
         /// </summary>
-        public const string DEVICE_REMOTE_BOX = "770";	
-        public const string DEVICE_DOSINO = "800";	
-        public const string DEVICE_DOSING_INTERFACE = "846";	
-        public const string DEVICE_PH_MODULE = "867";	
-        public const string DEVICE_COND_MODULE = "856";	
-        public const string DEVICE_722 = "722";	
-        public const string DEVICE_801 = "801";
-        public const string DEVICE_802 = "802";
-        public const string DEVICE_803 = "803";
-        public const string DEVICE_804 = "804";
+        public const string DEVICE_DOSING_INTERFACE = "846";
+        public const string DEVICE_PH_MODULE = "867";
+        public const string DEVICE_COND_MODULE = "856";
         public const string DEVICE_814 = "814";
         public const string DEVICE_815 = "815";
         public const string DEVICE_858 = "858";
-        public const string DEVICE_MEASINPUT_ANINP = "11"; 
+
+        /// <summary>
+        /// These device codes exist both as a string and as an integer. C# cannot convert between
+        /// the two in a constant expression, so each code is written in both forms, one directly
+        /// below the other. The two lines of a pair must always carry the same code.
+        /// </summary>
+        public const string DEVICE_REMOTE_BOX = "770";
+        public const int REMOTE_BOX = 770;
+        public const string DEVICE_DOSINO = "800";
+        public const int DOSINO_TYPE_800 = 800;
+        public const string DEVICE_722 = "722";
+        public const int STIRRER_722 = 722;
+        public const string DEVICE_801 = "801";
+        public const int STIRRER_801 = 801;
+        public const string DEVICE_802 = "802";
+        public const int STIRRER_802 = 802;
+        public const string DEVICE_803 = "803";
+        public const int STIRRER_803 = 803;
+        public const string DEVICE_804 = "804";
+        public const int STIRRER_804 = 804;
+        public const string DEVICE_MEASINPUT_ANINP = "11";
+        public const int MEASINPUT_ANINP = 11;
         public const string DEVICE_MEASINPUT_COND = "13";
+        public const int MEASINPUT_COND = 13;
         #endregion
 
         #region  some constant values for checking parameters
         /// <summary>
-        /// Unlike the rest, this value is static rather than const, so it is read at run time and
-        /// can be reassigned. Its value lies one above OFF_VAL_F.
+        /// The off value is written once, as an integer. The float form is taken from it and is
+        /// exact, since a float holds every integer of this size.
         /// </summary>
-        public static float OFF_VAL_F_CHECK = -999998.0f;
+        public const int OFF_VAL_L = -999999;
+        public const float OFF_VAL_F = OFF_VAL_L;
         /// <summary>
-        /// The float and integer off values are both -999999.
+        /// Lies one above OFF_VAL_F. Unlike the rest, this value is static rather than const, so it
+        /// is read at run time and can be reassigned.
         /// </summary>
-        public const float OFF_VAL_F = -999999.0f;
-        public const int OFF_VAL_L = -999999;
+        public static float OFF_VAL_F_CHECK = OFF_VAL_F + 1.0f;
         /// <summary>
         /// The MIN_ and MAX_ values below come in pairs per quantity, except the MIN_MAX_ entries,
         /// which are single values.
@@ -59,7 +73,7 @@
         public const float MIN_TUBEVOLUME = 0f;
         public const float MAX_TUBEVOLUME = 20000f;
         public const float TUBE_DIAMETER = 2f;
-        public const int MIN_STIRRERSPEED = -15;
+        public const int MIN_STIRRERSPEED = -MAX_STIRRERSPEED;
         public const int MAX_STIRRERSPEED = 15;
         public const int MAX_LIFT_POSITION = 325;
         public const float MIN_LIFT_RATE = 3;
@@ -67,12 +81,15 @@
         public const int MAX_MOVE_POSITION = 1000;
         public const float MIN_SWING_RATE = 10;
         public const float MAX_SWING_RATE = 55;
+        /// <summary>
+        /// The same swing rate limits under a second pair of names.
+        /// </summary>
+        public const float MIN_SWING_SHIFT_RATE = MIN_SWING_RATE;
+        public const float MAX_SWING_SHIFT_RATE = MAX_SWING_RATE;
         public const float MIN_SHIFT_RATE = 3;
         public const float MAX_SHIFT_RATE = 20;
         public const float MIN_SWING_ANGLE_RATE = -45; 
         public const float MAX_SWING_ANGLE_RATE = 270;
-        public const float MIN_SWING_SHIFT_RATE = 10;
-        public const float MAX_SWING_SHIFT_RATE = 55;
         public const float MIN_DRIFT = 0.1f;
         public const float MAX_DRIFT = 999.0f;
         public const int MIN_TIME = 0;
@@ -101,18 +118,6 @@
         public const int MAX_MEASINPUTS = 2;
         #endregion
 
-        #region device types
-        public const int DOSINO_TYPE_800 = 800;
-        public const int REMOTE_BOX  = 770;
-        public const int STIRRER_722 = 722;
-        public const int STIRRER_801 = 801;
-        public const int STIRRER_802 = 802;
-        public const int STIRRER_803 = 803;
-        public const int STIRRER_804 = 804;
-        public const int MEASINPUT_ANINP = 11; 
-        public const int MEASINPUT_COND = 13;
-        #endregion
-
         #region rack positions
         /// <summary>
         /// Each rack fragment ends in a dot, so appending one fragment to another yields a dotted
@@ -125,10 +130,9 @@
 
         #region General Constants
         /// <summary>
-        /// The literal has more digits than a double can hold; it rounds to the same value as
-        /// Math.PI.
+        /// The platform's value, kept available under this name.
         /// </summary>
-        public const double PI = 3.14159265358979323846;
+        public const double PI = Math.PI;
         public const int NPOS = -1;
         /// <summary>
         /// These are 1 and 0, the reverse of the COM HRESULT constants with the same names, so they
